The St request messages can only be written, never read back. Code on the receiving end of a compute, count, get, reset or snapshot request, such as a simulated node, has to pick the payload apart by hand and repeat the field order and widths this file already defines. Replies can already be created from raw message bytes; all five requests should offer the same, yielding the request id, snapshot, index, count, type or seed that was sent. A payload that is too short should fail rather than yield made-up values. Sending must stay exactly as it is.

The five request classes here know their wire layout in one direction only. Each one overrides Parameters, writes its fields through a BinaryWriter and returns the bytes. Nothing on the request side turns those bytes back into fields, so the layout is executable knowledge for a sender and merely a comment for a receiver.

That matters because the program has a receiving side too. Its simulated mesh node hands out snapshot ids and uses the invalid snapshot marker from the reply class, so it has to understand requests in some form. Without decoding here it probably slices byte arrays itself, and a slip in an offset there would look like a protocol fault rather than a parsing mistake.

The replies already show the shape of the solution. The session builds a compute reply by passing the raw command bytes to its constructor, and the reply classes forward that array to the MeshCommand constructor and fill their fields in ParseParameters. I want the requests to follow the same route: a second constructor taking a byte array, plus a ParseParameters override reading the payload. That keeps one convention for received messages.

I consider a single decoder that looks at the opcode and returns the right request class. It is tempting for a receiver, but it would be a new kind of dispatch in a file that only defines messages, and choosing the class from the opcode is the receiver's job. Decoding constructors are the piece such a dispatcher would need anyway, so starting with them closes off nothing.

A common request base class is the other option. The payloads differ too much for it to pay: reset has no request id, snapshot has only the id, and count, get and compute each add a different set of ushorts. A shared parent would hold very little, and each class would still need its own reading code. Keeping reader and writer side by side in each class makes the order easy to compare.

The compute request is the widest case. Its comment describes eight bytes: the id, then snapshot, index and count as two bytes each, then the type. Take the payload 01 02 01 00 00 0A 00 followed by a type byte. Today that array cannot be given to StComputeRequestCommand at all, because the class only accepts separate field values. With the new constructor, the same payload behind a valid header gives id 1, snapshot 0x0102, index 0 and count 10, and the last byte becomes Type.

The get request makes a compact second example, since its comment already gives one: id 1, snapshot 2 and index 3 produce 01 02 00 03 00. Reading those five bytes back with one ReadByte and two ReadUInt16 calls returns 1, 2 and 3. BinaryReader reads ushorts in little-endian order, which matches what BinaryWriter produces, so no byte swapping is needed in either direction.

Short payloads need a decision. If the get payload stops after 01 02 00 03, the last ReadUInt16 finds a single byte and throws EndOfStreamException. I keep that behaviour. Filling the missing half with zero would turn a damaged message into a plausible index of 3, and the receiver would answer for a record that nobody can be sure was requested. The exception leaves the receiver to drop the message.

The type byte needs a decision as well. The writer casts Type to a byte, so the reader casts the byte back to StComputeType with no further check. A value that matches no member survives as that number. Rejecting it inside the message class would stop a receiver from seeing which type was asked for, and whether a type is supported is a question for the code that computes. The comment on the reading method says so, because an unchecked enum cast is easy to miss.

Extra bytes after the payload are left alone. Each ParseParameters reads its own fields and returns the reader, so anything behind them stays unread for whatever the base class does next. I also add no special treatment of snapshot 0xFFFF: a count request carrying FF FF decodes to 65535, and the receiver can compare it with the invalid marker. The message class reports what arrived and does not interpret it.

There is one ordering subtlety. The base constructor presumably calls ParseParameters itself, before the body of the derived constructor runs. The new constructors therefore have empty bodies, so nothing in them can overwrite the values just decoded. For the same reason they must not assign addresses, the opcode or the vendor id as the sending constructors do, since those should come from the received header.

The header is the part I still have to check. I rely on MeshCommand reading the same header for a request as it does for a reply, with the payload directly behind it. If outgoing frames carry something extra at the front, such as a sequence number, the receiver would have to strip it before constructing the request. The payload code would be right in either case.

Existing callers are unaffected. The view models build their compute, get, count and snapshot requests from a mesh address and further field values, and those constructors keep their signatures and bodies. A constructor with a single byte array cannot be confused with any of them. The writing statements in Parameters are untouched too, so the bytes sent stay the same; only the comments there gain a remark that the reading method depends on the same layout, and the file header explains the two directions.

Tests should pin the round trip for each class: put a known payload behind a valid header, decode it, compare every field, then check that Parameters returns the same payload. Values whose high and low bytes differ, such as 0x0102, are the useful ones, because a swapped byte order would pass unnoticed with zero. Snapshot and index should also differ from each other so that a swapped field order shows up. For reset, the payload 2A should give seed 42, and for snapshot, 07 should give id 7. One truncated get request expecting EndOfStreamException, and one compute request with an unknown type byte that survives the round trip, cover the two decisions above.

@@ -5,6 +5,12 @@
  * the count, get and compute requests take a ushort snapshot of the same width. The reset request
  * sends only a seed byte. All multi-byte numbers go through BinaryWriter and BinaryReader, so they
  * travel little-endian.
+ *
+ * Every request works in both directions. The constructor that takes field values builds a message
+ * to send, and the constructor that takes raw bytes decodes a received one, as the reply
+ * constructors do. Decoding reads the fields that Parameters writes, in the same order, so a
+ * decoded request holds the payload values that were sent. A payload that ends too early makes the
+ * reader throw EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -55,6 +61,30 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Decodes a received compute request. The payload fields are filled by ParseParameters.
+        /// </summary>
+        public StComputeRequestCommand(byte[] byteArray) : base(byteArray)
+        {
+        }
+
+
+        /// <summary>
+        /// Reads the id byte, then snapshot, index and count as little-endian ushorts, then the
+        /// type byte. The type is cast without a check, so a byte that matches no StComputeType
+        /// member is kept as it arrived and the receiver decides what to do with it.
+        /// </summary>
+        protected override BinaryReader ParseParameters(BinaryReader reader)
+        {
+            RequestId = reader.ReadByte();
+            Snapshot = reader.ReadUInt16();
+            Index = reader.ReadUInt16();
+            Count = reader.ReadUInt16();
+            Type = (StComputeType)reader.ReadByte();
+
+            return reader;
+        }
+
         public override byte[] Parameters
         {
             get
@@ -62,6 +92,7 @@
                 // Eight bytes in this order: RequestId, Snapshot, Index and Count as two bytes
                 // each in little-endian, then Type. Snapshot 0x0102, index 0 and count 10 give 02
                 // 01 00 00 0A 00 between the id byte and the type byte.
+                // ParseParameters reads the same layout back, so the two must stay in step.
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
 
@@ -140,11 +171,32 @@
             Snapshot = snapshot;
         }
 
+        /// <summary>
+        /// Decodes a received count request. The payload fields are filled by ParseParameters.
+        /// </summary>
+        public StCountRequestCommand(byte[] byteArray) : base(byteArray)
+        {
+        }
+
+
+        /// <summary>
+        /// Reads the id byte, then a little-endian ushort snapshot; 05 0A 00 gives id 5 and
+        /// snapshot 10. The snapshot is not checked, so FF FF is passed on as 0xFFFF.
+        /// </summary>
+        protected override BinaryReader ParseParameters(BinaryReader reader)
+        {
+            RequestId = reader.ReadByte();
+            Snapshot = reader.ReadUInt16();
+
+            return reader;
+        }
+
         public override byte[] Parameters
         {
             get
             {
                 // Three bytes: the request id, then the snapshot as a little-endian ushort.
+                // ParseParameters reads the same layout back, so the two must stay in step.
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
 
@@ -220,12 +272,35 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Decodes a received get request. The payload fields are filled by ParseParameters.
+        /// </summary>
+        public StGetRequestCommand(byte[] byteArray) : base(byteArray)
+        {
+        }
+
+
+        /// <summary>
+        /// Reads the id byte, then snapshot and index as little-endian ushorts; 01 02 00 03 00
+        /// gives id 1, snapshot 2 and index 3. There is no check that the index exists in the
+        /// snapshot.
+        /// </summary>
+        protected override BinaryReader ParseParameters(BinaryReader reader)
+        {
+            RequestId = reader.ReadByte();
+            Snapshot = reader.ReadUInt16();
+            Index = reader.ReadUInt16();
+
+            return reader;
+        }
+
         public override byte[] Parameters
         {
             get
             {
                 // Five bytes: the request id, then snapshot and index as little-endian ushorts.
                 // For example, id 1, snapshot 2 and index 3 give 01 02 00 03 00.
+                // ParseParameters reads the same layout back, so the two must stay in step.
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
 
@@ -292,11 +367,30 @@
             Seed = seed;
         }
 
+        /// <summary>
+        /// Decodes a received reset message. The seed is filled by ParseParameters.
+        /// </summary>
+        public StResetCommand(byte[] byteArray) : base(byteArray)
+        {
+        }
+
+
+        /// <summary>
+        /// Reads the seed byte, the only payload of this message; 2A gives seed 42.
+        /// </summary>
+        protected override BinaryReader ParseParameters(BinaryReader reader)
+        {
+            Seed = reader.ReadByte();
+
+            return reader;
+        }
+
         public override byte[] Parameters
         {
             get
             {
                 // The payload is the single seed byte.
+                // ParseParameters reads the same layout back, so the two must stay in step.
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
                 
@@ -324,12 +418,31 @@
             RequestId = requestId;
         }
 
+        /// <summary>
+        /// Decodes a received snapshot request. The request id is filled by ParseParameters.
+        /// </summary>
+        public StSnapshotRequestCommand(byte[] byteArray) : base(byteArray)
+        {
+        }
+
+
+        /// <summary>
+        /// Reads the id byte, the only payload of this message; 07 gives id 7.
+        /// </summary>
+        protected override BinaryReader ParseParameters(BinaryReader reader)
+        {
+            RequestId = reader.ReadByte();
+
+            return reader;
+        }
+
         public override byte[] Parameters
         {
             get
             {
                 // The payload is one byte, the request id, which the snapshot reply carries back
                 // for matching.
+                // ParseParameters reads the same layout back, so the two must stay in step.
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
 
